The falling stream shown for a pour from DealLvZhiGuoLv is wrong in three situations. With the outlet under the receiver's surface, a column still appears, reaching up from the outlet. With the outlet off-centre along z, the stream runs past the receiver's wall. When the ray finds something that is not a known chemical container, the old stream stays on screen, or the call fails. The stream should appear only where liquid really falls, and end on the liquid or wall. An unusable receiver should hide it and give 0. Other results and liquid movement stay as they are.

The stream is one object per source that gets moved, stretched and shown or hidden, so any path that skips one of those steps leaves a wrong picture on screen. I see three such paths in DealLvZhiGuoLv, all about the same thing: the stream should match what is physically falling. I treat them as one problem.

The first is the submerged outlet. The stream's centre goes halfway between point.y and maxPoint.y, and its Y scale is half of point.y minus maxPoint.y. Nothing between those steps asks whether that difference is positive. When the outlet is below the receiver's surface, the scale turns negative and the object fills the space between the outlet and the surface above it.

With numbers: an outlet at world height 1.00 and a stream end at 1.03 give a centre at 1.015 and a Y scale of -0.015. That is a thin column standing in the liquid above the outlet, mirrored. What I want there is no stream at all. An outlet at 1.20 over an end at 1.00 gives a centre of 1.10 and a scale of 0.10, and that has to stay exactly so.

The cure is to work out the drop once, right after maxPoint is known, and hide the stream when it is 0 or less. The same value then feeds the scale, so the check and the drawing cannot disagree. A drop of exactly 0 belongs with the hidden case, because a stream with no height shows nothing useful.

The function already has a local called isUnderLiquid, and testing that instead is tempting. I prefer the drop because it is the quantity that sets the scale. The flag probably rests on a separately computed surface height, and it would say nothing about the case where the wall search lifts the stream's end above the outlet. The drop covers both with one comparison.

In the hidden case the result must remain 1. The header says liquid is sent down and 1 is returned when the source pressure is higher, and a submerged outlet does not change that. Callers probably use the number to know the flow direction, so a purely visual correction must not turn it into 0. The header sentence about stretching the stream does become incomplete, so it has to mention the hidden case.

The second path is the wall search. It compares the outlet's sideways distance with the radius taken from HRStep at the current height, and raises the end in steps of 0.001 while the outlet is outside. The distance is only the difference in x, though, while the stream itself is placed at point.x and point.z. An offset along z is drawn but never considered.

Take rows (0, 0.02) and (0.1, 0.03), a liquid height of 0.05, and an outlet 0.027 away along z with no offset in x. The radius at 0.05 is 0.025. Today the compared distance is 0, so the search stops at once and the stream runs down to 0.05, outside the wall. With both axes counted the distance is 0.027, and the end climbs to about 0.07, where the wall is that wide.

Offsets on both axes matter as well. An outlet 0.02 away in x and 0.02 in z passes today, since 0.02 is under 0.025, yet its real distance is about 0.028. Comparing each axis separately would miss exactly this, so I take the length of the horizontal offset as a Vector2. When z is level with the receiver, that length is the same distance in x as before, so those pours keep their picture.

I also want the search to stand on its own instead of sitting in the middle of the pour. It needs only the receiver's LabRongQi and a distance, and it answers one question: at what height does the stream end. Separated like that, the pour code reads as distance, end height, drop, then draw. The lower clamp to the first row, the interpolation, the step and the stop at the last row all carry over unchanged.

I make that piece public and static. LabRongQi already has a static helper, PSXiuZheng, that other scripts call through the class, and the existing tests construct a LabRongQi directly. A search that needs no raycast and no scene can therefore be checked with plain numbers, provided the tests can fill HRStep, HRCount and cutPlanePosition, which still has to be checked.

The third path is the receiver lookup. When FindLabObjectByGameObject returns null, the function returns 0 without touching the stream, although the exit just before it hides the stream first. A stream from an earlier frame would hang in the air. When the lookup returns an object that is not a LabObjectChem, the cast yields null and the following tilt check dereferences it. Doing the lookup and cast once, then testing the cast result, handles both: hide the stream and return 0.

That last part is a change a caller can notice: a call that throws today returns 0 instead. I think that is right, because something that cannot hold chemicals is no more a receiver than an empty space is, and 0 already stands for no flow. It applies to every iType, since the lookup makes no distinction between them.

Tests should pin the search first: the z-only offset of 0.027 ending near 0.07, with tolerance for the 0.001 step and float rounding; a distance of 0 staying at 0.05; a liquid height below the first row starting from that row; and a distance wider than every row ending at the top of the table instead of looping. In a scene, I would check that a submerged outlet with higher source pressure returns 1 with the stream inactive, that raising the outlet clear of the surface shows it again, and that an unknown object below gives 0 with the stream hidden.

@@ -2,8 +2,9 @@
  * Moves liquid between a container and another container found directly below a point above it,
  * and draws a falling stream for the pour. A downward raycast finds the receiver, and the source's
  * pressure (liquid head plus gas pressure) is compared with the receiver's gas pressure. If the
- * source pressure is higher, liquid is sent down and the stream object is stretched to the
- * receiver's surface, returning 1. If the outlet is submerged and the receiver's pressure is more
+ * source pressure is higher, liquid is sent down, returning 1, and the stream object is stretched
+ * to the receiver's surface or wall, or hidden when the outlet is not above the point where the
+ * stream would end. If the outlet is submerged and the receiver's pressure is more
  * than 100 higher, liquid is drawn back up, returning -1. Every other case returns 0, and an iType
  * of 0 only reports the direction without moving liquid.
  */
@@ -20,7 +21,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int DealLvZhiGuoLv(LabObjectChem labObj, float fixedHeight,int iType=1)
     {
-        float k_PA, xj, maxXj, liquidHead, wallRadius, xl, liquidY, offsetX;
+        float k_PA, xj, maxXj, liquidHead, xl, liquidY, offset, drop;
         float fMaxHeight, yBottom;
         bool isUnderLiquid;
         RaycastHit hit;
@@ -54,9 +55,14 @@
             labObj.gmeLiuShui.SetActive(false);
             return 0;
         }
-        if (Lab3D.FindLabObjectByGameObject(otherObj) == null)
-            return 0;
+        // Anything below that is not a known chemical container cannot receive liquid, so a stream
+        // left from an earlier pour is hidden here as well.
         objChem_he = Lab3D.FindLabObjectByGameObject(otherObj) as LabObjectChem;
+        if (objChem_he == null)
+        {
+            labObj.gmeLiuShui.SetActive(false);
+            return 0;
+        }
         // eulerAngles.z lies in 0..360, so a slight negative tilt reads near 360 and also stops
         // the flow.
         if (objChem_he.labRongQi.isQingDao || !(Mathf.Abs(otherObj.transform.eulerAngles.z) < 1))
@@ -109,36 +115,21 @@
                 return 1;
             }
 
-            liquidY = objChem_he.labRongQi.cutPlanePosition.y;
-            // HRStep rows hold a height and a wall radius, and the search starts no lower than the
-            // first row.
-            if (liquidY < objChem_he.labRongQi.HRStep[0, 0])
-                liquidY = objChem_he.labRongQi.HRStep[0, 0];
-            offsetX = point.x - objChem_he.gmeObj.transform.position.x;
-            wallRadius = 0;
-            int i = 0;
-            while (true)
+            // The outlet can be off the receiver's axis in x and in z, so both count towards the
+            // distance that is compared with the wall radius.
+            offset = new Vector2(point.x - objChem_he.gmeObj.transform.position.x, point.z - objChem_he.gmeObj.transform.position.z).magnitude;
+            liquidY = GetStreamEndY(objChem_he.labRongQi, offset);
+
+            maxPoint = objChem_he.gmeObj.transform.TransformPoint(new Vector3(objChem_he.labRongQi.cutPlanePosition.x, liquidY, objChem_he.labRongQi.cutPlanePosition.z) + new Vector3(0, objChem_he.labRongQi.yRongQi, 0));
+            // The drop is 0 or less when the outlet is in the receiver's liquid or not above the
+            // wall the stream would end on. Nothing falls through the air then, but liquid still
+            // flows, so the result stays 1.
+            drop = point.y - maxPoint.y;
+            if (drop <= 0)
             {
-                for (; i < objChem_he.labRongQi.HRCount - 1; i++)
-                {
-                    if (liquidY >= objChem_he.labRongQi.HRStep[i, 0] && liquidY <= objChem_he.labRongQi.HRStep[i + 1, 0])
-                    {
-                        // Linear interpolation: with rows (0, 0.02) and (0.1, 0.03), a liquidY of
-                        // 0.05 gives a radius of 0.025.
-                        wallRadius = objChem_he.labRongQi.HRStep[i, 1] + (1 - (objChem_he.labRongQi.HRStep[i + 1, 0] - liquidY) / (objChem_he.labRongQi.HRStep[i + 1, 0] - objChem_he.labRongQi.HRStep[i, 0])) * (objChem_he.labRongQi.HRStep[i + 1, 1] - objChem_he.labRongQi.HRStep[i, 1]);//当前液面对应的半径
-                        break;
-                    }
-                }
-                // If the outlet lies outside the wall at that height, the target rises by 0.001
-                // and the search resumes from the same row, so the stream ends on the wall. It
-                // stops at the last row.
-                if (Mathf.Abs(offsetX) > wallRadius && i < objChem_he.labRongQi.HRCount - 1)
-                    liquidY += 0.001f;
-                else
-                    break;
+                labObj.gmeLiuShui.SetActive(false);
+                return 1;
             }
-
-            maxPoint = objChem_he.gmeObj.transform.TransformPoint(new Vector3(objChem_he.labRongQi.cutPlanePosition.x, liquidY, objChem_he.labRongQi.cutPlanePosition.z) + new Vector3(0, objChem_he.labRongQi.yRongQi, 0));
             labObj.gmeLiuShui.transform.position = new Vector3(point.x, (point.y + maxPoint.y) / 2, point.z);
             // A speed of 10 gives 0.005, and the width is clamped between 0.001 and 0.005.
             xl = labObj.labRongQi.speedXiShuQD / 10f * 0.005f;
@@ -147,7 +138,7 @@
             if (xl > 0.005f)
                 xl = 0.005f;
             // The stream sits at the midpoint of the drop, with its Y scale set to half the drop.
-            labObj.gmeLiuShui.transform.localScale = new Vector3(xl, (point.y - maxPoint.y) / 2f, xl);
+            labObj.gmeLiuShui.transform.localScale = new Vector3(xl, drop / 2f, xl);
             labObj.gmeLiuShui.GetComponent<MeshRenderer>().material.color = labObj.labRongQi.liquidColor;
             if (!labObj.gmeLiuShui.activeSelf)
                 labObj.gmeLiuShui.SetActive(true);
@@ -177,5 +168,41 @@
         labObj.gmeLiuShui.SetActive(false);
         return -1;
     }
+
+    /// <summary>
+    /// Returns the height, on the same scale as the HRStep rows, at which a stream falling at the
+    /// given horizontal distance from the receiver's axis meets the liquid or the wall.
+    /// </summary>
+    public static float GetStreamEndY(LabRongQi receiver, float offset)
+    {
+        float liquidY = receiver.cutPlanePosition.y;
+        float wallRadius = 0;
+        int i = 0;
+        // HRStep rows hold a height and a wall radius, and the search starts no lower than the
+        // first row.
+        if (liquidY < receiver.HRStep[0, 0])
+            liquidY = receiver.HRStep[0, 0];
+        while (true)
+        {
+            for (; i < receiver.HRCount - 1; i++)
+            {
+                if (liquidY >= receiver.HRStep[i, 0] && liquidY <= receiver.HRStep[i + 1, 0])
+                {
+                    // Linear interpolation: with rows (0, 0.02) and (0.1, 0.03), a liquidY of
+                    // 0.05 gives a radius of 0.025.
+                    wallRadius = receiver.HRStep[i, 1] + (1 - (receiver.HRStep[i + 1, 0] - liquidY) / (receiver.HRStep[i + 1, 0] - receiver.HRStep[i, 0])) * (receiver.HRStep[i + 1, 1] - receiver.HRStep[i, 1]);//当前液面对应的半径
+                    break;
+                }
+            }
+            // If the outlet lies outside the wall at that height, the target rises by 0.001 and
+            // the search resumes from the same row, so the stream ends on the wall. It stops at
+            // the last row.
+            if (offset > wallRadius && i < receiver.HRCount - 1)
+                liquidY += 0.001f;
+            else
+                break;
+        }
+        return liquidY;
+    }
     #endregion
 }
